The MACD histogram indicator accepts any integer for LongCycle, ShortCycle and Periods, including zero and negative numbers. The bad value is stored silently, so trouble can only show up later, away from the place where it was entered.

A length below 1 should be refused as soon as it is assigned, with an out-of-range argument error that says which setting is wrong and what value it was given. The previous value should stay in place. Taking settings over from a MACD indicator should follow the same rule, and a refused copy must leave the histogram completely unchanged. Lengths of 1 or more behave as today.

The three length properties here are thin wrappers over AllParams. Each setter puts whatever integer it receives straight into its slot, with no look at the value. LongCycle, ShortCycle and Periods all describe how many bars a calculation runs over, so zero or a negative number has no sensible meaning for any of them, yet all are taken without complaint.

The cost is in where the mistake surfaces. Nothing goes wrong at assignment; the number sits in its slot until the indicator is drawn, and by then it is probably the chart control that objects or plots nothing useful. Whatever it does at that point, it is unlikely to mention LongCycle or say which assignment was to blame. The setter is the one place that knows both the setting and the offending value.

SetTransformIndicatorFromMACD is a second way in. It builds new Param objects directly from the source indicator and never goes through the setters, so guarding the properties alone would leave a gap: a MACD holding a Periods of 0 would still hand that 0 to the histogram. The copy therefore needs the same check. It also needs some care with order, because it replaces the slots one after another. If I checked each value just as its slot was written, a bad Periods would be found after the symbol and both cycles had already been overwritten. I read and check all three lengths into locals first, and only then touch the slots.

Concretely, take a histogram with the default lengths 26, 13 and 9. Today, assigning 0 to LongCycle succeeds and the getter then returns 0. With the check in place, the assignment throws ArgumentOutOfRangeException carrying the actual value 0 and the text "MACD Histogram LongCycle must be 1 or more.", and LongCycle still returns 26. For the copy, take a source with 30, 10 and -5. Today all of it lands in the histogram, -5 included. Afterwards the call throws about Periods, and the histogram keeps its symbol, its 26, 13 and 9, and its color.

I put the rule in one small private helper that returns the length when it is acceptable, so each setter stays a single line and the copy uses the same wording. The setting name is passed separately from the parameter name: inside a setter the argument is always called value, which tells the user nothing, while in the copy the argument at fault is scxDrawObj. The exception type lives in System, so that namespace has to be imported.

I considered checking only when drawing, which would cover every route at once. That keeps the present weakness, though: the error would still appear long after the bad entry, with the old value already lost. I also considered insisting that LongCycle be larger than ShortCycle. I leave that out, because the two are assigned separately, and moving both cycles up can pass through a moment where the short one is temporarily larger. Refusing that would break sequences that work today. No upper limit is added either, since nothing here suggests one.

For callers, anything of 1 or more is stored and copied exactly as before, and the signatures do not change. SCXDrawMACD reads these same properties when it converts in the other direction, and the getters are untouched, so that path gets what it gets now. Code that converts a MACD with a length below 1 into a histogram will now meet an exception, which is the intended difference. The source's length properties are probably plain int like the ones here, which the helper requires; the build confirms that.

Tests should pin the boundary for each property: 1 is accepted, while 0 and -1 throw and leave the earlier value readable. The message should contain the property name. For the copy, a source that is bad only in Periods is the most useful case, because it is the last length checked and so proves that Symbol, LongCycle, ShortCycle and Color all survive. A valid source should still transfer all five settings.

@@ -3,8 +3,10 @@
  * AllParams in a fixed order: the symbol, then 26, 13 and 9. Each typed property reads or writes
  * one of those slots by position. DrawToStockChartX runs the base drawing, then applies the series
  * color and fixed up/down colors. SetTransformIndicatorFromMACD copies all settings over from an
- * SCXDrawMACD object.
+ * SCXDrawMACD object. The three lengths must be 1 or more: the property setters and the copy
+ * from SCXDrawMACD both throw ArgumentOutOfRangeException for anything lower.
  */
+using System;
 using System.ComponentModel;
 using AxSTOCKCHARTXLib;
 using STOCKCHARTXLib;
@@ -40,19 +42,33 @@
         public int LongCycle
         {
             get { return (int)AllParams[1].pValue; }
-            set { AllParams[1].pValue = value; }
+            set { AllParams[1].pValue = CheckLength("LongCycle", value, "value"); }
         }
         [DescriptionAttribute("The short cycle smoothing parameter")]
         public int ShortCycle
         {
             get { return (int)AllParams[2].pValue; }
-            set { AllParams[2].pValue = value; }
+            set { AllParams[2].pValue = CheckLength("ShortCycle", value, "value"); }
         }
         [DescriptionAttribute("The number of bars used for the MACD signal series")]
         public int Periods
         {
             get { return (int)AllParams[3].pValue; }
-            set { AllParams[3].pValue = value; }
+            set { AllParams[3].pValue = CheckLength("Periods", value, "value"); }
+        }
+        /// <summary>
+        /// Returns the length unchanged, or throws if it is below 1 and so covers no bars at all.
+        /// The setting is named in the message, because in a property setter the parameter name
+        /// is always "value" and does not tell which length was wrong.
+        /// </summary>
+        private static int CheckLength(string setting, int length, string paramName)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, length,
+                    "MACD Histogram " + setting + " must be 1 or more.");
+            }
+            return length;
         }
         [DescriptionAttribute("Set MACD Histogram Color Parameter")]
         public Color Color { get { return BaseColor; } set { BaseColor = value; } }
@@ -68,12 +84,20 @@
         /// This replaces all four Param objects instead of setting pValue, so it relies on the
         /// constructor having already created four slots. With fewer slots the list indexer throws.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A length of the source is below 1. This indicator then keeps all its settings.
+        /// </exception>
         public void SetTransformIndicatorFromMACD(SCXDrawMACD scxDrawObj)
         {
+            // The slots bypass the property setters, so the lengths are checked here. All three
+            // are checked before the first slot is replaced, to avoid a half-finished copy.
+            int longCycle = CheckLength("LongCycle", scxDrawObj.LongCycle, "scxDrawObj");
+            int shortCycle = CheckLength("ShortCycle", scxDrawObj.ShortCycle, "scxDrawObj");
+            int periods = CheckLength("Periods", scxDrawObj.Periods, "scxDrawObj");
             AllParams[0] = new Param(Param.ParamType.IsString, scxDrawObj.Symbol);
-            AllParams[1] = new Param(Param.ParamType.IsInt, scxDrawObj.LongCycle);
-            AllParams[2] = new Param(Param.ParamType.IsInt, scxDrawObj.ShortCycle);
-            AllParams[3] = new Param(Param.ParamType.IsInt, scxDrawObj.Periods);
+            AllParams[1] = new Param(Param.ParamType.IsInt, longCycle);
+            AllParams[2] = new Param(Param.ParamType.IsInt, shortCycle);
+            AllParams[3] = new Param(Param.ParamType.IsInt, periods);
             Color = scxDrawObj.Color;
         }
     }
